The arena end screen's content loading repeats itself. The two background textures differ only in their file name, and the two blank menu items are built with the same long constructor call. Keeping those copies in step is error-prone. The loading should state each once, with the same textures, sizes and positions as now.

LoadContent picks the background with an if/else. Each branch repeats the full `Content.Load<Texture2D>` call, and the only difference is the last part of the path, "winFull" or "winHalf", chosen by `m_gold`.

Further down, two `MenuItem`s are created with identical arguments: empty text, null, `(int)(screenHeight * 0.03f)`, `(int)(screenWidth * 0.03f)`, `textScale` and white. Each is then placed with `NewPosition` through `m_menuItems[0]` and `m_menuItems[1]`. Any change to the sizing, such as the 3% factor or the colour, has to be made twice. The hard-coded indices also quietly assume the list was empty before.

For the texture, I only let `m_gold` choose the file name and keep a single load call under the same "Textures/Menus/Loadings/" folder. For the items, I add a small private helper. It builds the item with the shared arguments, adds it to `m_menuItems`, positions it and returns it. Keeping the add-then-position order matches the present code. Returning the item lets the first call set `TextCentered = false` directly, without indexing. I considered a loop over an array of positions, but only the first item differs by `TextCentered`, and a loop would need a special case. Two calls to the helper read more plainly.

The results should stay the same for a 1920×1080 viewport:
- Both items get a size of 32 (from 32.4) and 57 (from 57.6) and a text scale of 1.0.
- The first item sits at (960, 810) with `TextCentered` false.
- The second sits at (768, 810).
- With `m_gold` true the background is still "Textures/Menus/Loadings/winFull"; with false it is "winHalf".

The one assumption to check is that `base.LoadContent` probably adds no items of its own, since the present `[0]`/`[1]` indexing relies on that too. If it did, the returned reference would actually be the more correct target. Update, HandleInput and the message-box flow are untouched. A test could load the screen with both flag values and assert the texture name, the item count of two, the positions and `TextCentered` on the first item.

@@ -39,10 +39,8 @@
         public override void LoadContent()
         {
             base.LoadContent();
-            if(m_gold)
-                m_bgTexture = ScreenManager.Game.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Textures/Menus/Loadings/winFull");
-            else
-                m_bgTexture = ScreenManager.Game.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Textures/Menus/Loadings/winHalf");
+            string bgName = m_gold ? "winFull" : "winHalf";
+            m_bgTexture = ScreenManager.Game.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Textures/Menus/Loadings/" + bgName);
 
             int screenHeight;
             int screenWidth;
@@ -56,11 +54,19 @@
             textScale /= 1920.0f;
             // Two empty-text items sized from 3% of the viewport, e.g. 32 for a height of 1080,
             // both placed three-quarters down.
-            m_menuItems.Add(new MenuItem("", null, (int)(screenHeight * 0.03f), (int)(screenWidth * 0.03f), textScale, Microsoft.Xna.Framework.Color.White));
-            m_menuItems[0].NewPosition(new Microsoft.Xna.Framework.Vector2(screenWidth * 0.5f, screenHeight * 0.75f));
-            m_menuItems[0].TextCentered = false;
-            m_menuItems.Add(new MenuItem("", null, (int)(screenHeight * 0.03f), (int)(screenWidth * 0.03f), textScale, Microsoft.Xna.Framework.Color.White));
-            m_menuItems[1].NewPosition(new Microsoft.Xna.Framework.Vector2(screenWidth * 0.4f, screenHeight * 0.75f));
+            AddEmptyMenuItem(screenWidth, screenHeight, textScale, new Microsoft.Xna.Framework.Vector2(screenWidth * 0.5f, screenHeight * 0.75f)).TextCentered = false;
+            AddEmptyMenuItem(screenWidth, screenHeight, textScale, new Microsoft.Xna.Framework.Vector2(screenWidth * 0.4f, screenHeight * 0.75f));
+        }
+
+        /// <summary>
+        /// Adds an empty-text white item sized from 3% of the viewport and moves it to the given position.
+        /// </summary>
+        private MenuItem AddEmptyMenuItem(int screenWidth, int screenHeight, float textScale, Microsoft.Xna.Framework.Vector2 position)
+        {
+            MenuItem item = new MenuItem("", null, (int)(screenHeight * 0.03f), (int)(screenWidth * 0.03f), textScale, Microsoft.Xna.Framework.Color.White);
+            m_menuItems.Add(item);
+            item.NewPosition(position);
+            return item;
         }
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime, bool otherScreenHasFocus,
                                                                        bool coveredByOtherScreen)
